RadioButtonGroup handles misuse badly. A bad index fails with a generic list error that says nothing about the group. Adding a button that another group still holds, or removing it through the wrong group, overwrites its ItemGroup without complaint, so membership and the reference disagree. The log line for an ignored selection does not say which button was meant.

A bad index should still raise ArgumentOutOfRangeException, but state the index and the item count. Adding or removing a button that another group owns should raise InvalidOperationException and change nothing. The log line should identify its source. Correct calls must behave as they do now.

There are three kinds of misuse in RadioButtonGroup that are either silent or poorly explained, and they share a cause: the group passes whatever it receives straight to the underlying list or to the button's reference. GetItemByIndex has no bounds check, and its own documentation only warns of "unexpected behavior". Add and Remove assign radio.ItemGroup unconditionally. SelectionHandler logs one fixed sentence when it ignores a selection.

The ownership problem matters most because it leaves wrong state behind instead of an error. Suppose button r has been added to group a, and someone calls b.Remove(r) by mistake. Today b calls RemoveSelection on its own list, which probably finds nothing, and then sets r.ItemGroup to null. Nothing in Remove touches a, so a should still hold r while r claims to belong to no group. With the new check, r.ItemGroup is a, which is neither null nor b, so the call throws InvalidOperationException before RemoveSelection runs, and r.ItemGroup is still a afterwards.

Add has the mirror image of that. With r in a, b.Add(r) puts r in b's selection list as well and repoints the reference to b, and a is never told. Two groups then each consider r a member, and a button can only name one of them. Refusing the call up front keeps the single reference meaningful, and the message points at ItemGroup, which is where the caller finds the group to remove it from.

I consider having Add quietly move the button out of its old group instead. That hides a mistake the caller probably wants to know about, and it changes a second group as a side effect of a call that never mentions it. Logging and returning is the other option, and SelectionHandler does exactly that, but the handler reacts to an event whereas Add and Remove are direct requests. A refused Add that only leaves a debug line would surface much later as a button that does not behave exclusively. An exception at the call is easier to trace.

This is a deliberate change for code that relies on the second Add going through, for instance an application that drops a group without removing its buttons and then builds a new one from them. Such code has to call Remove on the old group first. I keep the condition as narrow as I can: only a non-null owner different from this group is refused. A button with no group, and a button already in this group, pass the check and reach AddSelection or RemoveSelection exactly as before. In particular, removing the same button twice from its own group does not start to throw because of this check, since the reference is null by the second call.

Both methods need the same condition, so one private helper makes the decision and takes the wording of the operation as an argument. It has to run first in each method; checking after AddSelection would leave the list altered when the exception is raised. One small consequence is that a null button now fails with a NullReferenceException in the helper, before the selection list is involved. Previously AddSelection or RemoveSelection received the null first. I do not add a separate guard for it.

For the index, the bounds check compares against itemGroup.Count and throws ArgumentOutOfRangeException, which is very probably the type the list's indexer raises already, so existing catch clauses should keep working. Wrapping the indexer in a try and rethrowing would give the same information with more machinery. With three buttons in the group, GetItemByIndex(3) today fails inside the list with a message about a collection index. Under the new lines it reports parameter index, the value 3, and that the group has 3 items. GetItemByIndex(2) passes the check and returns the same item as before. An empty group rejects every index, including 0, and -1 is rejected by the lower bound.

The parameter documentation on GetItemByIndex also has to change, because the behaviour is now defined, and the comment announcing the lack of a bounds check would be false. Add and Remove gain exception documentation for the new refusal, since callers need to know about it without reading the body.

In SelectionHandler I leave the control flow alone: an unregistered selection is still ignored with a return. Only the text improves. It names the button's id when the selection is a RadioButton and says so plainly when it is not, and it gives the number of items in the group. The type test matters there, because reading an id from something that is not a RadioButton would turn a harmless log line into a failure.

Tests should pin the index edges at -1, at the count and at the count minus one, checking the exception type and that the reported value is the index passed. For ownership, they should assert that after a refused Add or Remove the button's ItemGroup is still the first group and that this group can still return it. Moving a button properly, with Remove on the old group and then Add on the new one, should succeed and end with ItemGroup pointing at the new group.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
@@ -22,12 +23,21 @@
         /// <summary>
         /// Retrieves a RadioButton from the group by index.
         /// </summary>
-        /// <param name="index">The index valule should be less then the total number of radio buttons added to the group else it can cause unexpected behavior</param>
+        /// <param name="index">The index value, at least 0 and less than the total number of radio buttons added to the group</param>
         /// <returns>The RadioButton at that index</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than the number of radio buttons in the group.
+        /// </exception>
         /// <since_tizen> 4 </since_tizen>
         public RadioButton GetItemByIndex(int index)
         {
-            // No bounds check: an index outside the group throws from the underlying list.
+            // Checked here so that the error can tell the size of the group.
+            if (index < 0 || index >= itemGroup.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"RadioButtonGroup has {itemGroup.Count} item(s); the index must be at least 0 and less than that count.");
+            }
+
             return itemGroup[index] as RadioButton;
         }
 
@@ -55,9 +65,14 @@
         /// The RadioButton is set to be deselected.
         /// </summary>
         /// <param name="radio">The RadioButton object to be added to the radio button group</param>
+        /// <exception cref="InvalidOperationException">
+        /// The RadioButton still belongs to another RadioButtonGroup. Neither group is changed.
+        /// </exception>
         /// <since_tizen> 4 </since_tizen>
         public void Add(RadioButton radio)
         {
+            ThrowIfInOtherGroup(radio, "add to");
+
             // The button joins the shared selection list before its group reference is set.
             AddSelection(radio);
             radio.ItemGroup = this;
@@ -67,11 +82,32 @@
         /// Remove a RadioButton object from the RadioButtonGroup.
         /// </summary>
         /// <param name="radio">The RadioButton object to be removed from the radio button group</param>
+        /// <exception cref="InvalidOperationException">
+        /// The RadioButton belongs to another RadioButtonGroup. Neither group is changed.
+        /// </exception>
         /// <since_tizen> 4 </since_tizen>
         public void Remove(RadioButton radio)
         {
+            ThrowIfInOtherGroup(radio, "remove from");
+
             RemoveSelection(radio);
             radio.ItemGroup = null;
+        }
+
+        // Add and Remove both overwrite the button's group reference. Doing that to a button which
+        // another group still holds would leave that group listing a button that no longer refers
+        // to it, so the call is refused before anything is touched.
+        // A button without a group, or already in this group, passes.
+        private void ThrowIfInOtherGroup(RadioButton radio, string operation)
+        {
+            RadioButtonGroup owner = radio.ItemGroup;
+
+            if (owner != null && owner != this)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} this RadioButtonGroup: RadioButton with id {radio.Id} belongs to another RadioButtonGroup. "
+                    + "Its ItemGroup property gives the group to remove it from.");
+            }
         }
 
         // This function will be called when any selection in this group has been changed.
@@ -84,7 +120,11 @@
             // A selection not registered in this group must not uncheck the group's buttons.
             if(!itemGroup.Contains(target))
             {
-                TNLog.D("It is not in RadioButtonGroup");
+                // Only a RadioButton has an id to report here; target is null for anything else.
+                string source = (selection is RadioButton)
+                    ? $"RadioButton with id {target.Id}"
+                    : "a selection that is not a RadioButton";
+                TNLog.D($"Ignored {source}: it is not among the {itemGroup.Count} item(s) of this RadioButtonGroup");
                 return;
             }
 
